The image a graphic table hands out does not keep the resolution of the picture it was made from. A plot rendered at 192 DPI comes back with the right pixels but at the screen's resolution, so anything that sizes it in inches gets it wrong. Every read also compresses the whole image and decodes it again, which is wasted work for large plots.

The image should come back with the same pixel dimensions and its own resolution, without that detour. This should also hold for derived tables that convert their own images. A table without an image still gives null.

GetFromSource turns the WPF image into a System.Drawing one in three stages. It encodes the source as a PNG into a MemoryStream, opens a Bitmap on that stream, and then returns a second Bitmap constructed from the first. The last stage exists because a Bitmap built from a stream needs that stream to stay open, and the stream is about to be disposed.

That last stage is where the resolution goes missing. The PNG carries the source's DPI and the bitmap read from the stream picks it up, but the constructor that takes another image allocates a fresh bitmap of the same pixel size and draws the original into it. A fresh bitmap starts with the resolution of the screen, and nothing here sets it afterwards. The pixel dimensions survive and the physical size does not.

Take a plot of 1600 by 1200 pixels at 192 DPI, which is about 8.33 by 6.25 inches. On a machine whose screen runs at 96 DPI, the present method returns 1600 by 1200 pixels at 96 DPI, or about 16.67 by 12.5 inches. That is twice the intended width and height for any code that honours the resolution. With the new lines the same source gives 1600 by 1200 at 192 DPI, and the size in inches is right again.

A source of 800 by 600 at 96 DPI hides the problem on that same machine. Both the old and the new route report 96 DPI and about 8.33 by 6.25 inches. On a screen with another setting, though, the present result changes with the machine, so the same image can have a different physical size depending on where the code runs. After the change the answer depends on the image alone.

The smallest repair would be to call SetResolution on the final copy and leave everything else alone. It would cure the symptom, but it would keep a lossless compression, a decompression and a redraw whose only purpose is to carry pixels between two libraries in the same process. The Bitmap property calls GetFromSource on every read, so that price is paid each time. For a large plot it also means holding the compressed stream and two full bitmaps at once.

The existing comment justifies the PNG by saying System.Drawing cannot read a BitmapSource directly. That is true, but the reverse direction works: a BitmapSource can write its pixels into any buffer, and LockBits exposes the buffer of a Bitmap. So I allocate the result first and let WPF fill it. The result owns its memory from the start, no stream has to outlive it, and the second copy has no reason to exist.

The two sides have to agree on the layout. Format32bppArgb stores blue, green, red and alpha bytes in that order with straight alpha, and that is exactly what WPF calls Bgra32. A source already in that format is used as it stands; anything else, such as a premultiplied Pbgra32 rendering or an indexed image, goes through FormatConvertedBitmap first. Keeping Format32bppArgb for the result matters too, because the present copy constructor also yields 32-bit ARGB, and callers should not suddenly receive another format.

Some sources may carry a resolution that is zero or otherwise unusable, and SetResolution throws for values that are not positive. I only carry the resolution over when both DpiX and DpiY are above zero. Otherwise the new bitmap keeps the screen resolution it starts with, which is what every image gets today, so an odd source is no worse off than before. Horizontal and vertical values are passed separately, so an image with unequal DPI keeps its proportions.

The new route has two things to release. The locked bits must be unlocked even if the copy fails, which calls for a finally around it. The bitmap itself is created before the copy, so if anything throws after that point the caller never receives it and nobody else could dispose of it; I dispose of it and rethrow. On success ownership passes to the caller, as it does now.

The stride handed to CopyPixels comes from the locked data and is not computed from the width, because the Bitmap decides how its rows are laid out. The buffer size is that stride times the height. For 1600 by 1200 pixels at four bytes each, that is a stride of 6400 and a buffer of 7,680,000 bytes. An empty Int32Rect asks WPF for the whole image, so no second set of dimensions can disagree with the first.

Callers keep the same members and signatures. ReportView reads graphic.Bitmap and checks that it is a bitmap, and that still works, null included. ClipboardGraphics fills its own mBitmap through GetFromSource, so it gains the right resolution without being touched. The one difference a caller notices is the resolution. Code that lays the image out by its DPI will show a high-resolution plot smaller than before, which is the point, but the display in ReportView is probably worth a look with such an image.

Pixel values should match for opaque images. For partly transparent ones the present redraw blends onto a cleared bitmap and may round colours slightly, whereas a straight copy has no blending step. The colour stored beneath a fully transparent pixel may differ as well, which nobody sees. I consider the direct copy the more faithful of the two, but a comparison between old and new output should not insist on identical bytes there.

System.Drawing.Imaging and System.Windows.Media both define a type called PixelFormat. I give the drawing one an alias, so the allocation and the lock say plainly which library's format they mean. System.IO goes, since the memory stream was its use in the conversion. The comments on the constructor, SetSource and Bitmap should say that the resolution now counts, because whoever supplies an image decides its physical size through it.

A test should build a small BitmapSource at 192 DPI with a few known colours, wrap it in a table and check the width, height, resolution and individual pixels of Bitmap. The same check belongs on a Pbgra32 and an indexed source, so that the format conversion is exercised, and on a source with different horizontal and vertical DPI. A table built with a null source must still return null. It is also worth disposing of one returned bitmap and reading the property again, to pin down that each read hands out an independent image.

@@ -1,8 +1,11 @@
 using System;
 using System.Drawing;
-using System.IO;
+using System.Drawing.Imaging;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using IXRARIX.Data.Report;
+using DrawingPixelFormat = System.Drawing.Imaging.PixelFormat;
 
 namespace IXRARIX.VisualPlate.Data.Reporting
 {
@@ -49,6 +52,7 @@
         {
             // A copy of the source's current value is stored, so later changes to the caller's
             // bitmap do not alter the report. A null source leaves the table empty.
+            // The source's DPI matters: it sets the physical size of the Bitmap handed out.
             mSource = source?.CloneCurrentValue();
             ResetTableDefaults();
 
@@ -119,46 +123,45 @@
         }
 
         /// <summary>
-        /// The graphic.  WPF applications can also use Source to get this (BitmapSource)
+        /// The graphic, with the pixel size and resolution of the image it was made from.
+        /// Each read creates a new Bitmap.
+        /// WPF applications can also use Source to get this (BitmapSource)
         /// </summary>
         public virtual Bitmap Bitmap { get { return GetFromSource(mSource); } }
 
         /// <summary>
-        /// convert a graphic in a BitmapSource into a Bitmap
+        /// convert a graphic in a BitmapSource into a Bitmap of the same pixel size and resolution
         /// </summary>
         protected Bitmap GetFromSource(BitmapSource source)
         {
-            // Conversion goes through a PNG held in memory, because System.Drawing cannot read a
-            // WPF BitmapSource directly.
-            if (source != null)
-            {
-                // create an encode for writing to a stream
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(source));
-
-                // write the new file to the stream
-                using (MemoryStream outStream = new MemoryStream())
-                {
-                    encoder.Save(outStream);
-                    // create a Bitmap from the stream
-                    using (Bitmap streamBitmap = new Bitmap(outStream))
-                    {
-                        // The result is copied into a new Bitmap before the stream is closed,
-                        // since a Bitmap built from a stream depends on that stream staying open.
-                        return new Bitmap(streamBitmap);
-                    }
-                }
-            }
-            else
-            {
-                // Without an image, the Bitmap property returns null.
+            // Without an image, the Bitmap property returns null.
+            if (source == null)
+            {
                 return null;
+            }
+
+            // System.Drawing cannot read a WPF BitmapSource directly, but WPF can write its pixels
+            // into the memory of a Bitmap. The result owns that memory and depends on nothing else.
+            BitmapSource pixels = ToBgra32(source);
+            Bitmap bitmap = new Bitmap(pixels.PixelWidth, pixels.PixelHeight, DrawingPixelFormat.Format32bppArgb);
+            try
+            {
+                CopyResolution(source, bitmap);
+                CopyPixels(pixels, bitmap);
+                return bitmap;
+            }
+            catch
+            {
+                // The caller never receives this bitmap, so it has to be released here.
+                bitmap.Dispose();
+                throw;
             }
         }
         #endregion Methods and Properties
         #region Protected Members, can be used by child classes (or properties)
         /// <summary>
-        /// Called by child classes (or can create GraphicTable()), then specify what gets put in this table
+        /// Called by child classes (or can create GraphicTable()), then specify what gets put in this table.
+        /// The DPI of the source sets the physical size of the Bitmap handed out.
         /// </summary>
         protected void SetSource(BitmapSource source)
         {
@@ -168,5 +171,52 @@
         }
 
         #endregion Protected Members, can be used by child classes (or properties)
+
+        #region Image Conversion
+
+        /// <summary>
+        /// Get the image in the byte order that Format32bppArgb uses (blue, green, red, alpha)
+        /// </summary>
+        private static BitmapSource ToBgra32(BitmapSource source)
+        {
+            if (source.Format == PixelFormats.Bgra32)
+            {
+                return source;
+            }
+            return new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+        }
+
+        /// <summary>
+        /// Carry the resolution over, so the image keeps its physical size
+        /// </summary>
+        private static void CopyResolution(BitmapSource source, Bitmap bitmap)
+        {
+            // SetResolution rejects values that are not positive. An image with such values keeps
+            // the screen resolution that a new Bitmap starts with.
+            if (source.DpiX > 0 && source.DpiY > 0)
+            {
+                bitmap.SetResolution((float)source.DpiX, (float)source.DpiY);
+            }
+        }
+
+        /// <summary>
+        /// Copy all pixels of a Bgra32 image into a Format32bppArgb bitmap of the same size
+        /// </summary>
+        private static void CopyPixels(BitmapSource pixels, Bitmap bitmap)
+        {
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.WriteOnly, DrawingPixelFormat.Format32bppArgb);
+            try
+            {
+                // An empty rectangle stands for the whole image.
+                pixels.CopyPixels(Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        #endregion Image Conversion
     }
 }
